The digital sea sensors window has a method for updating its sensors, but it is empty. The window therefore holds no readings, and the replika flag has nothing to switch between.

Game code should be able to declare named sensors with a range and report readings for them, separately for the sea and for a replika. While the window is open, updating should build a short recent history of each sensor at a steady pace whatever the frame rate. Each opening should start a fresh history, and the replika flag should decide which set is offered for display. Drawing the history is a separate job.

The centre of the problem is `updateSensors`. It is public and virtual, its name promises work, and its body is empty. The two hooks that bracket the life of the window, `OnOpenFinished` and `OnCloseStarted`, are empty as well. Initialisation fetches `graph`, the component meant to show the data, but the class has no data to hand it. `replikaMode` is a bare public bool next to `graph`, and with no readings stored it cannot select anything.

So I need a small model inside this class: which sensors exist, what each one last reported, and what it reported over the recent past. I do not want to invent the list of sensors here. Names and ranges belong to the game code that measures things, so the window lets callers declare a sensor and then report values against its name.

The alternative that the present code suggests is to leave `updateSensors` empty and let a subclass override it, since it is virtual. I reject that because the window is created directly as `ActionsDigitalSeaSensors` and held in a static member, so an override in a subclass would not affect that instance. The method stays virtual with the same signature, and the default body now does the job.

A second alternative is to push values straight into `graph`. That ties the data to the prefab content, so readings reported before the content exists would have nowhere to go. Keeping the readings in the action object means game code can report at any time, and the component reads what it needs when it draws. The drawing still has to be connected on the prefab side. I add nothing here that assumes particular members on `FDigitalSeaSensorsPrefab`.

Pace matters more than it first appears. `updateSensors` is probably called once per frame, although that still has to be checked. If every call stored a sample, 120 samples would cover about two seconds at 60 frames per second and about four at 30. I therefore gate on `Time.time` with an interval of 0.25 seconds, which makes a full history cover roughly thirty seconds in both cases. A long stall produces one sample afterwards and no burst of invented ones, because the next time is computed from the current time.

As an example, take a sensor declared from 0 to 100 with a reading of 50, in a window that has just opened. Today a call to `updateSensors` at time 10.0 does nothing, and so does every later call. With the new body, the call at 10.0 stores 50, a call at 10.1 returns early, and a call at 10.25 stores a second sample. The newest sample then reads back as a height of 0.5.

Samples are stored raw and turned into a height between 0 and 1 only when they are read. `Mathf.InverseLerp` clamps, so a reading of 130 in a range of 0 to 100 gives 1 and stays inside the plot. Keeping raw values also settles what happens when a sensor is declared twice. The second declaration adjusts the range of the existing sensor, so the stored 50 reads as 0.25 once the range becomes 0 to 200, and no history is lost or duplicated.

The history is a fixed array used as a ring, so steady sampling allocates nothing. The index arithmetic deserves care at the wrap. After 121 samples the count stays at 120 and the write position is 1. Age 0 then resolves to slot 0, the newest value, and age 119 resolves to slot 1, the oldest one left. An age outside the stored count throws, because quietly returning a stale slot after a reset would draw values from an earlier opening.

A sensor that is declared but has never reported is another case. Storing a default zero would draw a flat line that nobody measured, so such a sensor takes no samples until its first reading. Histories can then differ in length, which is why I index by age from the newest sample: the newest ends stay aligned in time across sensors. Reporting to an undeclared name returns false and creates nothing, since there would be no range to draw it over.

For the replika side I keep two lists and let `replikaMode` choose which one is offered. Both are sampled on every tick, whichever is on display. If a sea sensor reads 50 and its replika namesake reads 80, setting the flag changes the displayed set from the first to the second, and the replika history is already there. The flag remains a plain public field, so any code that assigns it directly keeps working.

The object is created once and its static member keeps it, so its state outlives a single opening of the window. Without a reset, a reopened window would join old samples to new ones as if no time had passed. `OnOpenFinished` therefore clears both histories, allows sampling and makes the first sample due at once. `OnCloseStarted` stops sampling but leaves the history alone, so the plot does not go blank during the closing animation.

I also clear the histories in `Initialisation`, after `graph` is assigned, so newly attached content does not show the previous trace while the window is still opening. Initialisation leaves the sampling switch alone. If it ever runs on a window that is already open, the trace simply restarts, which makes the order of the two hooks harmless. The last reading of each sensor survives a reset, because it is still the latest known value.

Creation from a static member sets one more constraint: it can happen very early, before engine calls are safe. The new fields are plain lists, a bool and a float, and nothing touches `Time` until `updateSensors` runs. The constructor keeps its parameters and defaults, so the existing call with four arguments compiles and builds the same window. The only new import is the generic collections namespace.

A test should pin down that no sample is taken before `OnOpenFinished` or after `OnCloseStarted`, that two calls within the interval store one sample, and that a silent sensor stores none. It should also cover the wrap at 121 samples, the exception for an age equal to the count, the changed range on a second declaration, and the separation of equal names between sea and replika. The ring and the scaling can be exercised on a sensor alone, without opening a window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Token: 0x02000157 RID: 343
@@ -10,6 +11,8 @@
 		// content exists.
 		base.Initialisation(fenetreGameObject);
 		this.graph = fenetreGameObject.GetComponent<FDigitalSeaSensorsPrefab>();
+		// New content must not show the trace of an earlier opening.
+		this.clearSamples();
 	}
 
 #if DECOY
@@ -25,6 +28,10 @@
 	// Token: 0x06002CE0 RID: 11488 RVA: 0x000034D8 File Offset: 0x000016D8
 	public override void OnOpenFinished()
 	{
+		// This object outlives the window content, so each opening starts a fresh trace.
+		this.clearSamples();
+		this.nextSampleTime = 0f;
+		this.sampling = true;
 	}
 
 	// Token: 0x06002CE1 RID: 11489 RVA: 0x00038F2A File Offset: 0x0003712A
@@ -44,6 +51,8 @@
 	// Token: 0x06002CE3 RID: 11491 RVA: 0x000034D8 File Offset: 0x000016D8
 	public override void OnCloseStarted()
 	{
+		// The samples are kept, so the trace stays in place while the window closes.
+		this.sampling = false;
 	}
 
 #if DECOY
@@ -331,8 +340,72 @@
 	}
 #endif
 
+	// Samples are taken only while the window is open, and at most once per sampleInterval, so a
+	// full trace covers about the same time at any frame rate.
 	public virtual void updateSensors()
 	{
+		if (!this.sampling || Time.time < this.nextSampleTime)
+		{
+			return;
+		}
+		this.nextSampleTime = Time.time + sampleInterval;
+		// Both sets are sampled, so switching replikaMode never shows a trace with a hole.
+		foreach (SeaSensor sensor in this.seaSensors)
+		{
+			sensor.takeSample();
+		}
+		foreach (SeaSensor sensor in this.replikaSensors)
+		{
+			sensor.takeSample();
+		}
+	}
+
+	// Declaring a known name again only changes its range. Reading and samples are kept.
+	public SeaSensor addSensor(string sensorName, float min, float max, bool replika = false)
+	{
+		SeaSensor sensor = this.findSensor(sensorName, replika);
+		if (sensor == null)
+		{
+			sensor = new SeaSensor(sensorName);
+			this.sensorsOf(replika).Add(sensor);
+		}
+		sensor.min = min;
+		sensor.max = max;
+		return sensor;
+	}
+
+	// Returns false when no sensor of that name has been declared in the chosen set.
+	public bool setSensorReading(string sensorName, float value, bool replika = false)
+	{
+		SeaSensor sensor = this.findSensor(sensorName, replika);
+		if (sensor == null)
+		{
+			return false;
+		}
+		sensor.setReading(value);
+		return true;
+	}
+
+	// The set to display, as chosen by replikaMode.
+	public List<SeaSensor> getShownSensors()
+	{
+		return this.sensorsOf(this.replikaMode);
+	}
+
+	private List<SeaSensor> sensorsOf(bool replika)
+	{
+		return replika ? this.replikaSensors : this.seaSensors;
+	}
+
+	private SeaSensor findSensor(string sensorName, bool replika)
+	{
+		return this.sensorsOf(replika).Find(sensor => sensor.name == sensorName);
+	}
+
+	private void clearSamples()
+	{
+		this.seaSensors.ForEach(sensor => sensor.clearSamples());
+		this.replikaSensors.ForEach(sensor => sensor.clearSamples());
 	}
 
 	// Token: 0x06003011 RID: 12305 RVA: 0x0003A37F File Offset: 0x0003857F
@@ -450,5 +523,83 @@
 	public FDigitalSeaSensorsPrefab graph;
 
 	// Token: 0x04003F13 RID: 16147
+	// Selects the set returned by getShownSensors: the replika when true, the sea when false.
 	public bool replikaMode;
+
+	// Number of samples kept per sensor, and the shortest time in seconds between two of them.
+	public const int sampleCapacity = 120;
+
+	public const float sampleInterval = 0.25f;
+
+	private readonly List<SeaSensor> seaSensors = new List<SeaSensor>();
+
+	private readonly List<SeaSensor> replikaSensors = new List<SeaSensor>();
+
+	private bool sampling;
+
+	private float nextSampleTime;
+
+	// One measured quantity, with the range it is drawn over and its recent samples.
+	public class SeaSensor
+	{
+		public SeaSensor(string name)
+		{
+			this.name = name;
+		}
+
+		public void setReading(float value)
+		{
+			this.reading = value;
+			this.hasReading = true;
+		}
+
+		public void takeSample()
+		{
+			// A sensor that has never reported has nothing to draw.
+			if (!this.hasReading)
+			{
+				return;
+			}
+			this.samples[this.nextSample] = this.reading;
+			this.nextSample = (this.nextSample + 1) % sampleCapacity;
+			if (this.sampleCount < sampleCapacity)
+			{
+				this.sampleCount++;
+			}
+		}
+
+		// The last reading is kept, since it is still the latest known value.
+		public void clearSamples()
+		{
+			this.nextSample = 0;
+			this.sampleCount = 0;
+		}
+
+		// Height of a sample within the range, from 0 to 1. Age 0 is the newest sample.
+		public float getHeight(int age)
+		{
+			if (age < 0 || age >= this.sampleCount)
+			{
+				throw new System.ArgumentOutOfRangeException("age");
+			}
+			int index = (this.nextSample - 1 - age + sampleCapacity) % sampleCapacity;
+			return Mathf.InverseLerp(this.min, this.max, this.samples[index]);
+		}
+
+		public readonly string name;
+
+		public float min;
+
+		public float max;
+
+		public float reading { get; private set; }
+
+		public int sampleCount { get; private set; }
+
+		private readonly float[] samples = new float[sampleCapacity];
+
+		private int nextSample;
+
+		private bool hasReading;
+	}
 }
